The level menu on the camp screen and the level a battle really uses drift apart. A level picked on a stage that offers the menu is kept after moving to a stage where the menu is hidden, or to the survival entry, so those battles start at a level the player cannot see. After a battle, the menu always comes back on its first toggle, so the level just played is lost. A hidden menu should always mean the default level. Each stage should show the level last chosen for it, both when it is selected again and after returning from battle.

Today the level choice is a single field, ixLv, that only OnChgMenuTgl ever writes. InitMenuLv builds four toggles from the highest level down, with the first one on, so toggle index ix means level 4 - ix. OnClickBtn turns ixLv into Main._lv with (3 - ixLv) + 1. In OnChangeCell, HideMenuLv runs for every cell and ViewMenuLv runs only when the stage has 4 or more wins. Hiding and showing only flip the menu's GameObject. Neither of them touches ixLv or the toggle that is on.

That is where the drift comes from. Say a player selects a stage with 5 wins and picks the fourth toggle, index 3, whose label is built from Chara.StrLv(1). Then they select a stage with 1 win. The menu disappears, but ixLv is still 3, so OnClickBtn writes Main._lv = (3 - 3) + 1 = 1. The survival entry works the same way: it never shows the menu, yet a leftover index 2 sends it into battle with Main._lv = 2. The screen shows no level at all, while the battle uses one from an earlier selection.

The return trip has the opposite problem. OnClickBtn stores Main._noStg and Main._lv and loads the Battle scene. When the camp scene comes back, Start restores the stage through _svArea and Init, but InitMenuLv switches the first toggle on again and ixLv starts at its default. A player who just played index 2 (Main._lv 2) finds the restored stage showing the default toggle, and the next click runs at level 4 unless they notice. Moving between two open stages is also surprising: the menu keeps whatever toggle was last on, so a stage's level depends on the stage selected before it.

The fix I want has two halves. First, a hidden level menu always means the default level: the toggle index that InitMenuLv turns on, which I name IX_LV_DEF (0, level 4). Second, each stage remembers the toggle last chosen for it, and showing the menu puts that toggle back on, or the default if the stage has none yet. I also name the other magic numbers involved: SUU_LV_MENU for the four toggles and SUU_WIN_LV for the four-win threshold. The mapping between index and level then lives in one place, in LvOfIx and IxOfLv, instead of being spelled out in both InitMenuLv and OnClickBtn.

For the memory I use a static Dictionary keyed by area and then stage number, behind GetIxLvStg and SetIxLvStg. Static means it survives the scene change to Battle and back, so the return trip works even without the seeding described below. It is not written to Save. The stored save format stays as it is, and saved data does not need to know about a per-stage level preference. A flat key such as area times some constant would embed a guess about how many stages an area can have, so the nested dictionary is safer. The only new import is System.Collections.Generic, from the standard library. I avoid `out var` and stay with plain `out` locals, because the file uses FindChild and so probably builds with an older compiler.

Another option would be to keep one global ixLv and just reset it to the default whenever the menu hides. That fixes the hidden-level bug, but it loses the choice as soon as the player clicks a locked stage or the survival entry, and it still forgets the level after a battle. Remembering per stage matches how the menu is gated: it opens per stage, by that stage's wins.

The mechanics rest on a small flag, _lvOpen, that is true only while the selected stage shows the menu. HideMenuLv clears it and sets ixLv to IX_LV_DEF. ViewMenuLv now takes the area and stage, makes the menu active, moves it with _menuTgl.ChgTgl(ix) to the remembered index, sets ixLv to that index, and only then sets _lvOpen. ChgTgl is already used on _menuArea, which has the same MenuTgl type. The GoAreaStg comment suggests it probably does not report back through the listener, so I set ixLv myself. If it does report back, OnChgMenuTgl receives the same index while _lvOpen is still false, so nothing extra is stored. OnChgMenuTgl stores the index for the current stage only when _lvOpen is set and _ixNow is at least 0, so survival (-2) and an unselected table (-1) never get entries.

OnClickBtn computes the index it uses as ixLv when _lvOpen is set and IX_LV_DEF otherwise. It stores that index for the stage when the menu is open, and writes Main._lv = LvOfIx of it. LvOfIx(0) is 4 and LvOfIx(3) is 1, the same values as the old expression, so any click that was made with a visible, current menu gives the same level as before. Only clicks on stages without the menu change: they now always give 4.

Start gains a seeding step next to the _svArea line. If Main._noStg is a real stage and Main._lv lies between 1 and SUU_LV_MENU, the stage gets IxOfLv(Main._lv) before the first Init. Normally OnClickBtn has already stored that value, so this is redundant. It matters when the static memory starts empty while Main still holds the last battle. The range check keeps a Main._lv that was never set from producing an index outside the four toggles, and SetIxLvStg rejects such indexes as well. The seeding runs before HideMenuLv and InitMenuLv. HideMenuLv only resets ixLv and the flag and hides the menu, and InitMenuLv sets its listener after adding the toggles, so nothing overwrites the seeded entry.

InitMenuLv keeps building the same four toggles in the same order with the same labels. The toggle that is on is now the one where LvOfIx(IX_LV_DEF) equals i + 1, which is still i == 3. Its comment now points at the helpers instead of restating the arithmetic. The class header comment said OnClickBtn copies "the level toggle" into Main, and it now says where the level comes from and that choices are remembered. The comment over ixLv now says it is the default whenever the menu is hidden. The Start comment about the four-win threshold now names SUU_WIN_LV.

Edge cases. A locked stage goes through HideMenuLv, so if the button were somehow clicked it would still carry the default level. Changing area through OnChgMenuArea or GoAreaStg rebuilds the table, and the cell chosen there probably goes through OnChangeCell, which hides or restores the menu for the new stage. A stage that gains its fourth win is shown with the default toggle the first time, because nothing is stored for it yet. The memory is keyed by Main._area as it stands when the cell changes, and OnChgMenuArea sets that before Init fills the table.

A test should pin down these cases. After picking index 3 on a stage with at least SUU_WIN_LV wins and then selecting a stage with fewer wins, OnClickBtn yields Main._lv 4. Going back to the first stage yields Main._lv 1 again. The survival entry always yields 4. After a Battle round trip at level 2, the restored stage shows toggle index 2 and a second click yields 2. A stage with at least SUU_WIN_LV wins and no stored choice yields 4, as it does today.

@@ -2,10 +2,13 @@
  * Runs the camp screen where the player picks an area, a stage and a level, then starts a battle.
  * Start fills the area toggle menu and calls Init, which loads the stage table for Main._area and
  * scrolls to a cell. Selecting a cell calls OnChangeCell, which stores the stage in _ixNow and
- * shows its info. OnClickBtn copies _ixNow and the level toggle into Main and Save, then loads the
- * Battle scene. An area change goes through OnChgMenuArea, which clears the table before Init
- * refills it.
+ * shows its info. OnClickBtn copies _ixNow and the level into Main and Save, then loads the Battle
+ * scene. The level comes from the level toggle while the stage shows the level menu, and is the
+ * default level otherwise; the toggle chosen for a stage is remembered and shown again when the
+ * stage is selected later. An area change goes through OnChgMenuArea, which clears the table
+ * before Init refills it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,9 +47,34 @@
 	/// </summary>
 	private int _ixNow = -1;
 	/// <summary>
-	/// Index of the chosen level toggle; OnClickBtn turns it into a level.
-	/// </summary>
-	int ixLv;
+	/// Number of level toggles in the level menu.
+	/// </summary>
+	private const int SUU_LV_MENU = 4;
+	/// <summary>
+	/// Toggle index that is on when the level menu is built. It stands for level SUU_LV_MENU and is
+	/// the level every battle uses while the level menu is hidden.
+	/// </summary>
+	private const int IX_LV_DEF = 0;
+	/// <summary>
+	/// Wins a stage needs before its level menu is shown.
+	/// </summary>
+	private const int SUU_WIN_LV = 4;
+
+	/// <summary>
+	/// Index of the level toggle that applies to the selected cell; OnClickBtn turns it into a
+	/// level. It is IX_LV_DEF whenever the level menu is hidden.
+	/// </summary>
+	int ixLv = IX_LV_DEF;
+	/// <summary>
+	/// True while the selected stage shows the level menu, so that toggle changes are remembered
+	/// for that stage.
+	/// </summary>
+	private bool _lvOpen;
+	/// <summary>
+	/// Level toggle index last chosen for each stage, by area and then stage number. It lives as
+	/// long as the game runs, so a stage keeps its level across camp visits, but it is not saved.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, int>> _ixLvStgs = new Dictionary<int, Dictionary<int, int>>();
 
 	[SerializeField]
 	Btn _btn;
@@ -109,24 +137,44 @@
 	public void OnChgMenuTgl(int ix) {
 		Debug.Log("CampBtl#OnChgMenuTgl " + ix);
 		ixLv = ix;
+		// Only a choice made on a stage that shows the menu is remembered for it.
+		if (_lvOpen && _ixNow >= 0) {
+			SetIxLvStg(Main._area, _ixNow, ix);
+		}
 	}
 
 	private void InitMenuLv() {
 		_menuTgl.SetHead("选择LV");
-		// Toggles are added from the highest level down, with the first one on, so toggle index ix
-		// means level 4 - ix. OnClickBtn uses the same mapping.
-		for (int i = 3; i >= 0; i--) {
-			_menuTgl.AddTgl("LV " + Chara.StrLv(i+1), i==3, true);
+		// Toggles are added from the highest level down, with toggle IX_LV_DEF on, so toggle index
+		// ix means level SUU_LV_MENU - ix. LvOfIx and IxOfLv hold that mapping.
+		for (int i = SUU_LV_MENU - 1; i >= 0; i--) {
+			_menuTgl.AddTgl("LV " + Chara.StrLv(i+1), LvOfIx(IX_LV_DEF) == i + 1, true);
 		}
 		_menuTgl.SetListener(this);
 	}
 
+	/// <summary>
+	/// Hides the level menu. The battle level falls back to the default, so a level picked on
+	/// another stage does not carry over to a stage that offers no choice.
+	/// </summary>
 	private void HideMenuLv() {
-		_menuTgl.gameObject.SetActive(false);		
-	}
-
-	private void ViewMenuLv() {
-		_menuTgl.gameObject.SetActive(true);		
+		_lvOpen = false;
+		ixLv = IX_LV_DEF;
+		_menuTgl.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the level menu for the stage and turns on the toggle last chosen for it, or the
+	/// default toggle if none was chosen yet.
+	/// </summary>
+	private void ViewMenuLv(int area, int stg) {
+		_menuTgl.gameObject.SetActive(true);
+		int ix = GetIxLvStg(area, stg);
+		// ChgTgl moves the menu; ixLv is set here as well in case it does not report back through
+		// OnChgMenuTgl. _lvOpen is set last so the move is not stored as a new choice.
+		_menuTgl.ChgTgl(ix);
+		ixLv = ix;
+		_lvOpen = true;
 	}
 
 	public void OnClickBtn() {
@@ -150,8 +198,13 @@
 			Save.SaveDt();
 		}
 
-		// Toggle index to level: ixLv 0 gives (3-0)+1 = 4, and ixLv 3 gives 1.
-		Main._lv = ((3 - ixLv) + 1);
+		// Toggle index to level: ixLv 0 gives 4, and ixLv 3 gives 1. A stage without the level
+		// menu always runs at the default level, whatever was picked on another stage.
+		int ixUse = _lvOpen ? ixLv : IX_LV_DEF;
+		if (_lvOpen && _ixNow >= 0) {
+			SetIxLvStg(Main._area, _ixNow, ixUse);
+		}
+		Main._lv = LvOfIx(ixUse);
 		Save.SaveSceneCamp();
 		SceneManager.LoadScene("Battle");
 	}
@@ -224,8 +277,13 @@
 		_menuArea.SetChangeTglDelegate(OnChgMenuArea);
 		// Lets the first Init restore the stage held in Main._noStg.
 		_svArea = Main._area;
-
-		// The level menu stays hidden until a stage with 4 or more wins is selected.
+		// Coming back from a battle, Main._noStg and Main._lv still name the stage and level just
+		// played; remember that level so the first Init shows it again on that stage.
+		if (Main._noStg >= 0 && Main._lv >= 1 && Main._lv <= SUU_LV_MENU) {
+			SetIxLvStg(Main._area, Main._noStg, IxOfLv(Main._lv));
+		}
+
+		// The level menu stays hidden until a stage with SUU_WIN_LV or more wins is selected.
 		HideMenuLv();
 		InitMenuLv();
 
@@ -239,6 +297,48 @@
 	}
 
 	void Update() {
+	}
+
+	/// <summary>
+	/// Level for a level toggle index: 0 gives SUU_LV_MENU, SUU_LV_MENU - 1 gives 1.
+	/// </summary>
+	private static int LvOfIx(int ix) {
+		return (SUU_LV_MENU - 1 - ix) + 1;
+	}
+
+	/// <summary>
+	/// Level toggle index for a level, the inverse of LvOfIx.
+	/// </summary>
+	private static int IxOfLv(int lv) {
+		return SUU_LV_MENU - lv;
+	}
+
+	/// <summary>
+	/// Level toggle index remembered for the stage, or IX_LV_DEF when none is remembered.
+	/// </summary>
+	private static int GetIxLvStg(int area, int stg) {
+		Dictionary<int, int> stgs;
+		int ix;
+		if (_ixLvStgs.TryGetValue(area, out stgs) && stgs.TryGetValue(stg, out ix)
+			&& ix >= 0 && ix < SUU_LV_MENU) {
+			return ix;
+		}
+		return IX_LV_DEF;
+	}
+
+	/// <summary>
+	/// Remembers the level toggle index for the stage. Indexes outside the menu are ignored.
+	/// </summary>
+	private static void SetIxLvStg(int area, int stg, int ix) {
+		if (ix < 0 || ix >= SUU_LV_MENU) {
+			return;
+		}
+		Dictionary<int, int> stgs;
+		if (!_ixLvStgs.TryGetValue(area, out stgs)) {
+			stgs = new Dictionary<int, int>();
+			_ixLvStgs[area] = stgs;
+		}
+		stgs[stg] = ix;
 	}
 
     public void OnChangeCell(int ixCell) {
@@ -265,8 +365,8 @@
 			_infStgs[0].View("胜利次数", string.Empty + area.suuWin);
 			_infStgs[1].View("下一回获得CP", string.Empty + Save.GetDbgPrize(Main._area, _ixNow));
 
-			if (area.suuWin >= 4) {
-				ViewMenuLv();
+			if (area.suuWin >= SUU_WIN_LV) {
+				ViewMenuLv(Main._area, _ixNow);
 			}
 
 			Data.StgInf inf = Data.GetStgInf(Main._area, _ixNow);
